The history list shows each recently viewed word in one script only: Devanagari if that is the preferred script, otherwise the Latin transcription. Someone reading in Latin never sees the original spelling there, and someone reading Devanagari gets no pronunciation help without opening the word. Each history row should show the word in both scripts, with the preferred one first and at its present size, and the other one after it on a visibly smaller scale. Where both forms would be identical, the word should appear just once. The favourite icon should stay as it is.

Today the binding code picks one string per row. If Settings.PreferableScript is SanskritScript.Devanagari it takes Words[position].Name as stored, otherwise it takes Name.ToTranscription(), and the result goes to txtWord.Text. The form that was not chosen is thrown away, or never computed at all. For a history of Sanskrit words that is a real loss, because the two forms complement each other: one is the spelling, the other is how to read it.

Everything needed is already within reach of the row. The stored name is Devanagari, and ToTranscription is already called here to get the Latin form, so no new data has to come from the caller. HistoryPage builds this adapter from its Words collection and passes itself as all three listeners, and that call can stay exactly as it is, since I only add private members and change how the text is composed.

The setting should keep its meaning. It still decides which form comes first and keeps the full text size, so a reader who picked a script still finds the familiar word at the start of the row. The second form follows after two spaces at three quarters of the size. I considered a second text view, but that means changing the row layout and the holder, which other lists probably share. A RelativeSizeSpan over the tail of a single string does the job inside the adapter, and being relative it follows whatever size the view already has.

Because a plain string cannot carry a span, the row has to be filled through TextFormatted instead of Text. Each bind replaces the whole content of the view, so a recycled holder cannot keep a span from the word it showed before. I put the composition in its own method, FormatWord, so the binding code stays short and the choice of order sits next to the offsets that depend on it.

Take a word stored as धर्म, assuming its transcription is dharma. With Devanagari preferred, the present lines show धर्म alone. The new ones build "धर्म  dharma": the name is four UTF-16 units long and the separator two, so the small span runs from 6 to 12. With Latin preferred, the present lines show dharma alone, and the new ones give "dharma  धर्म" with the span from 8 to 12. In both cases the text before the separator is exactly what the row shows now.

The awkward case is a name for which the transcription changes nothing, for instance an entry that is already in Latin letters. Repeating it in small type would look like a mistake, so when the other form equals the preferred one, or is empty, FormatWord returns just the preferred form with no span. If om were stored as such and came back unchanged, the row would read om under the old lines and under the new ones, whichever script is preferred.

Two consequences deserve attention. ToTranscription now runs on every bind, including for readers who prefer Devanagari, where it is skipped at present. For single words that should be cheap, and Latin readers already pay it on each bind. Also, txtWord.Text now contains both forms, so any code that reads the word back out of the view rather than from the collection would get a longer string. The holder and the page probably work from the row position, but that still has to be checked, along with how the row layout treats a long compound that no longer fits on one line.

A test should pin down the composed text for both values of the preference, the start and end of the size span in each, and the single, unspanned form when the two scripts coincide. It is also worth binding one holder twice, first with a word that has two forms and then with one that has only one, to confirm that nothing small is left over from the first.

@@ -1,6 +1,7 @@
 /*
  * Shows recently viewed words from a collection shared with the caller. Each row shows the word in
- * the preferred script and an icon that depends on whether the word is currently a favourite.
+ * the preferred script, followed by the other script in smaller type, and an icon that depends on
+ * whether the word is currently a favourite.
  * Holders get the click, add-to-favourites and remove listeners.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,15 @@
 {
     public class HistoryRecycleAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Stands between the two scripts of a row.
+        /// </summary>
+        const string ScriptSeparator = "  ";
+        /// <summary>
+        /// Size of the second script relative to the preferred one.
+        /// </summary>
+        const float SecondScriptScale = 0.75f;
+
         IOnRecyclerItemListener clickListener;
         IOnRemoveItem removeListener;
         IOnAddToFavoritesListener addToFavoritesListener;
@@ -56,9 +66,8 @@
             {
                 wholder.imgBook.SetImageResource(Resource.Drawable.AddWordToFavorite);
             }
-            // The name is stored in Devanagari and transcribed only when Latin is preferred.
-            var wordText = Settings.PreferableScript == SanskritScript.Devanagari ? Words[position].Name : Words[position].Name.ToTranscription();
-            wholder.txtWord.Text = wordText;
+            // The second script is set apart by a span, which a plain Text assignment would lose.
+            wholder.txtWord.TextFormatted = FormatWord(Words[position].Name);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -69,5 +78,30 @@
 
             return wholder;
         }
+
+        /// <summary>
+        /// Builds the text of a row: the word in the preferred script, then the other script in
+        /// smaller type. A word that reads the same in both scripts is shown once.
+        /// </summary>
+        static SpannableString FormatWord(string name)
+        {
+            // The name is stored in Devanagari; the Latin form is always transcribed from it.
+            string transcription = name.ToTranscription();
+            bool devanagariFirst = Settings.PreferableScript == SanskritScript.Devanagari;
+            string preferred = devanagariFirst ? name : transcription;
+            string other = devanagariFirst ? transcription : name;
+
+            if(string.IsNullOrEmpty(other) || other == preferred)
+            {
+                return new SpannableString(preferred);
+            }
+
+            string rowText = preferred + ScriptSeparator + other;
+            int otherStart = rowText.Length - other.Length;
+            SpannableString formatted = new SpannableString(rowText);
+            formatted.SetSpan(new RelativeSizeSpan(SecondScriptScale), otherStart, rowText.Length, SpanTypes.ExclusiveExclusive);
+
+            return formatted;
+        }
     }
 }
